Callers can only ask whether a column cap's section width or section height is stored, one value at a time. Let them ask by section number whether a whole section is stored, so a half-filled pair is not mistaken for a usable cross-section.

The cap carries three section width/height pairs, and as the header says, every field has a has method. hasSectionHeight3 is typical: it makes a single Module1 call and answers for that height alone. A cross-section needs both dimensions, though, so anyone who wants to know whether section 3 can be used has to pair that answer with the one for the width. Because the number is part of the method name, a loop over the sections also has to spell out each pair by hand, and it is easy to test only one half or to mix the suffixes.

I want one question that takes the section number, 1 to 3 to match the existing suffixes, and is true only when both halves are stored. I build it on the existing has methods instead of on Module1 directly, so the wrapper keeps a single place for each native call. Returning the two dimensions through out parameters is the other option, but it needs a decision on what to hand back for a half-stored pair. The plain check avoids that and leaves reading the values to the existing getters.

A number outside 1 to 3 gives false instead of an exception: the cap has no such section, so it is not stored. That makes 0 false too, which matters to anyone counting from zero, so the summary states the range. The header's claim of one Module1 call per method stops being true and has to mention the exception. The existing has methods keep their results.

Take a cap with a stored third width but no third height. Today hasSectionWidth3 gives true and hasSectionHeight3 gives false, and the caller must combine them; hasSection(3) gives false directly. With both stored it gives true, and hasSection(4) is false for any cap. A test should pin down each number with both halves, only the width and only the height stored, plus 0 and 4.

@@ -1,6 +1,7 @@
 /*
  * Reads a native column-cap entity by casting the inherited m_pEntity pointer to
- * Gfc2ParametricColumnCap* and making one Module1 call per method, with no state of its own. The
+ * Gfc2ParametricColumnCap* and making one Module1 call per method, with no state of its own. Only
+ * hasSection combines two has methods, to test one section's width and height together. The
  * top elevation has an int getter and an NGfc2String Ptr form. The cap type is an int. Three
  * section width/height pairs and two heights are doubles, and the edge flag is a bool. Every field
  * has a has method.
@@ -120,6 +121,26 @@
     }
 
     /// <summary>
+    /// True when both the width and the height of the section are stored. The index runs from 1 to 3
+    /// like the suffixes; any other index gives false.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool hasSection(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return hasSectionWidth1() && hasSectionHeight1();
+            case 2:
+                return hasSectionWidth2() && hasSectionHeight2();
+            case 3:
+                return hasSectionWidth3() && hasSectionHeight3();
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Height1 and Height2 are separate doubles, each with a has method. The cap has no single
     /// getHeight like the one on NGfc2ParametricColumnBase.
     /// </summary>
